Tests that wait for the cape to react can only play a fixed number of seconds and then check. A wait that is too short makes a test flaky; one that is too long slows the suite and hides how quickly the cape actually responds. When the expected state never comes, the failure is a bare assert, with no hint of what was being waited for. The session helper should be able to play frames until a condition or an animator state is reached, within a time limit. It should report how long that took, and fail with a clear message when the limit runs out.

The session helper advances time only through Play, which turns a duration into a frame count and steps the fixed 60 Hz clock that many times. The frame count is seconds times 60, rounded, with at least one frame. Play(0.5f) therefore steps 30 frames and Play(0f) steps one. A test that waits for something, such as the cape entering "SWC_Glide" after Drop(30f), has to guess a duration, call Play, and then assert with InState. The helper has no way to express "keep going until this holds".

That guess costs something either way. If it is too tight, the test depends on exactly how many frames a transition needs and breaks when timing changes slightly. If it is generous, every run pays the full duration, and the test can no longer say anything about how fast the cape responds. When the state never arrives, the failure is an assert on false with no description, so the reader has to work out what was expected.

I want a PlayUntil that takes a condition and a maximum time. It steps frames one at a time and checks the condition after each step. It returns the elapsed seconds as soon as the condition holds. If the limit passes first, it fails the test with a message naming what it waited for, the limit in seconds and the number of frames that limit meant. A thin PlayUntilState wraps it with InState, because animator states are the main thing these tests wait for, and it builds the description as "state " plus the state name.

Returning elapsed seconds rather than a bool matters. Returning false on timeout would let a test forget to assert. Failing inside the helper means a missing state can never pass silently. The seconds value also lets a test pin down responsiveness, for example asserting that glide starts within some fraction of a second, which fixed-length Play calls cannot express.

The limit must use the same rounding as Play, so that 0.5 s means 30 frames in both. Otherwise a test moving from Play to PlayUntil would quietly change its horizon. I am pulling the frame count into one small FramesFor helper and the per-frame work into a Step helper that both methods call. Step keeps the existing order: the eachFrame callback runs before each step, so forced velocities still hold on every frame. I am also naming the 60 as a FrameRate constant, because PlayUntil divides by it to turn frames back into seconds, and a literal 60 in three places would invite drift. Play's loop used to recompute its bound on every pass. Computing it once through FramesFor gives the same count, since seconds does not change inside the loop.

One behaviour differs on purpose from Play. Play(0f) always steps a frame, so a pressed input gets read; Jump relies on that. PlayUntil first checks the condition without stepping, and if it already holds it returns 0 and costs no frame. A wait is meant to be a no-op when the state is already reached. Stepping anyway would push the scene one frame further than the test asked for. I am stating this difference in a comment next to the early return so nobody mistakes it for an off-by-one.

Some examples show the behaviour. With maxSeconds 0.5 and a condition that first becomes true after the twelfth step, the current code offers only Play(0.5f), which runs all 30 frames before the assert. The new PlayUntil stops after frame 12 and returns 12 / 60 = 0.2. With the same limit and a condition that never holds, PlayUntil steps exactly 30 frames. It then fails with "expected state SWC_Glide within 0.5 s (30 frames)" when called through PlayUntilState("SWC_Glide", 0.5f). The scene is left after those 30 frames, the same place Play(0.5f) would leave it.

A tiny limit behaves like Play: maxSeconds 0 gives FramesFor(0) = 1, so a condition not yet true gets exactly one step before failing. The default limit is 2 seconds. It is long enough for transitions, and a broken test fails in bounded time instead of hanging. Since Assert.True(false, …) throws, the return after it is never reached. It is there only so the method compiles, and it returns maxSeconds, which is harmless.

PlayUntilState reaches the animator through Cape, so it needs the cape to exist. In a session where nothing is equipped, or the plug-in has not built the animated cape, Cape is null and the first InState call throws a null reference. That is the same thing InState does today. I am leaving it alone: such a test should not wait on an animator state, and turning the error into a timeout would hide the real cause.

The rest of the file stays as it is. The constructor, the accessors, Jump, Drop, Land, Set, Near and Dispose keep their signatures and behaviour. Play keeps its signature, its frame counts and its callback order, so every existing Play(0.1f), Jump() and Play(seconds, eachFrame) call runs the same frames as before. The header comment names Play as the only way time advances, so I am extending it to describe PlayUntil as well. The comment about rounding moves with the rounding into FramesFor, and the callback-order comment moves into Step.

A test for this should check that PlayUntil returns 0 without advancing the clock when the condition already holds. It should check that it stops on the first frame the condition becomes true and reports frames divided by 60. It should check that a never-true condition fails after exactly FramesFor(maxSeconds) steps with a message that contains the description. The existing glide scenario, Drop(30f) followed by PlayUntilState("SWC_Glide"), is a natural first user.

@@ -3,8 +3,9 @@
  * settings into a fresh temporary config folder, redirects Console into a buffer, spawns the
  * player and attaches the plug-in last, so the plug-in starts with that config and its output is
  * captured. The accessors search the player's hierarchy by name on every call, so they always
- * reflect the current scene. Play advances fixed 60 Hz frames, and Dispose resets the clock,
- * restores the console and deletes the folder.
+ * reflect the current scene. Play advances fixed 60 Hz frames, PlayUntil advances them one at a
+ * time until a condition holds or a time limit runs out, and Dispose resets the clock, restores
+ * the console and deletes the folder.
  */
 using System;
 using System.IO;
@@ -39,6 +40,8 @@
         public readonly string ConfigFile;
         public Player Player;
         public GameObject Manager;
+        /// <summary>The fixed step rate, in frames per second, that Play and PlayUntil advance at.</summary>
+        private const float FrameRate = 60f;
 
         public Session(string settings = "")
         {
@@ -88,6 +91,15 @@
             return Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer." + state);
         }
 
+        /// <summary>
+        /// Plays until the cape's animator reaches the named state, failing the test when it has
+        /// not within maxSeconds. Returns the seconds it took.
+        /// </summary>
+        public float PlayUntilState(string state, float maxSeconds = 2f, Action eachFrame = null)
+        {
+            return PlayUntil(() => InState(state), maxSeconds, "state " + state, eachFrame);
+        }
+
         public void Equip(string item = "SkywingCape") { Player.GetComponent<VisEquipment>().SetShoulderItem(item); }
 
         /// <summary>
@@ -112,15 +124,46 @@
 
         public void Play(float seconds, Action eachFrame = null)
         {
+            int frames = FramesFor(seconds);
+            for (int i = 0; i < frames; i++)
+            {
+                Step(eachFrame);
+            }
+        }
+
+        /// <summary>
+        /// Steps frames one at a time until the condition holds and returns the seconds that took.
+        /// When it still does not hold after maxSeconds, the test fails with a message naming what
+        /// was awaited.
+        /// </summary>
+        public float PlayUntil(Func<bool> condition, float maxSeconds = 2f, string what = "the condition", Action eachFrame = null)
+        {
+            // A condition that already holds costs no frame, unlike Play(0f), which always steps.
+            if (condition()) { return 0f; }
+            // The limit is rounded the same way as in Play, so 0.5 s allows 30 frames.
+            int limit = FramesFor(maxSeconds);
+            for (int frame = 1; frame <= limit; frame++)
+            {
+                Step(eachFrame);
+                if (condition()) { return frame / FrameRate; }
+            }
+            Assert.True(false, "expected " + what + " within " + maxSeconds + " s (" + limit + " frames)");
+            return maxSeconds;
+        }
+
+        private static int FramesFor(float seconds)
+        {
             // Frames are seconds times 60, rounded, with at least one: 0.5 s gives 30 frames and 0
             // s gives 1.
-            for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 60f)); i++)
-            {
-                // The callback runs before every step, so an override such as a forced velocity
-                // holds for every frame.
-                eachFrame?.Invoke();
-                UnityEngine.Frames.Step(1f / 60f);
-            }
+            return Math.Max(1, (int)Math.Round(seconds * FrameRate));
+        }
+
+        private static void Step(Action eachFrame)
+        {
+            // The callback runs before every step, so an override such as a forced velocity
+            // holds for every frame.
+            eachFrame?.Invoke();
+            UnityEngine.Frames.Step(1f / FrameRate);
         }
 
         public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
